The detection fan mesh goes wrong when the radius or angle is out of range. An angle above a full turn lays the fan over itself, and a zero or negative angle or radius still produces triangles, though there is no area to show. Such an angle should give exactly a full circle, and such a size an empty mesh, so the drawn area stays truthful. Ordinary values must look as they do now.

CreateSectorMesh takes radius and angle as they come. The only protection is the Mathf.Max around the segment count, which keeps the arrays from getting a bad size but says nothing about whether the shape makes sense. DeteAreaShow passes a monster's DetectionDistance and DetectionAngle straight in, and those are probably tuned by hand, so a zero, a negative or an oversized number is an easy slip.

Take an angle of 450 with a positive radius. At present the count is 90 segments, so the mesh gets 92 vertices, and because the fan is centred on the local x axis it runs from -225 to 225 degrees. The quarter turn behind the owner is covered twice, which would show as a darker wedge under a translucent material. With the angle held to 360 the same call gives 72 segments and 74 vertices, one clean circle. An angle of 90 gives 18 segments both before and after, and exactly 360 gives 72 both times.

At the other end, an angle of -90 is lifted to one segment, so the owner gets a single triangle with its two outer corners swapped, probably facing the wrong way. A negative radius throws the fan to the opposite side of the tip, and zero for either value leaves triangles without area. None of these describes something a monster can detect, so I want the mesh to carry no vertices at all. I write the condition as radius and angle both above 0, which also sends NaN to the empty case, since no greater-than comparison with NaN holds.

I considered taking the absolute value of a negative input, but that would draw a plausible fan for a setting that is wrong, and hide the mistake. Returning null, or returning early before the MeshFilter is touched, is worse: the method promises a mesh, and a fan from an earlier call would stay on the filter and keep showing. So the mesh is always created, assigned and returned, and only the filling is conditional. That splits naturally into a private helper which builds the geometry from values already known to be good, while the public method decides on the range and looks after the filter. The name, parameters and return type stay, so the existing call is unaffected.

The summary comment has to state both rules, because an empty mesh is something a caller can notice. A test should pin down that 450 and 360 give equal vertices and triangles, that 90 still gives 20 vertices, and that a zero or negative radius or angle gives a mesh with no vertices which is nevertheless set on the filter. Calling once with a valid size and then with angle 0 on the same owner is worth including, since it shows that the earlier fan really goes away.

@@ -173,9 +173,29 @@
         /// <summary>
         /// Puts a flat fan of radius and angle (degrees) on the owner's MeshFilter, its tip at the
         /// owner's origin and centred on the local x axis, so the owner's rotation aims it. One
-        /// triangle per 5 degrees at most.
+        /// triangle per 5 degrees at most. An angle over 360 gives the full circle; a radius or
+        /// angle that is not above 0 covers nothing and gives an empty mesh, which still replaces
+        /// the one the filter had.
         /// </summary>
         public static Mesh CreateSectorMesh(MonoBehaviour owner, float radius, float angle)
+        {
+            Mesh mesh = new Mesh();
+            if (radius > 0 && angle > 0)
+            {
+                FillSector(mesh, radius, angle < 360 ? angle : 360);
+            }
+
+            MeshFilter filter = owner.GetComponent<MeshFilter>();
+            if (filter == null)
+            {
+                filter = owner.gameObject.AddComponent<MeshFilter>();
+            }
+            filter.mesh = mesh;
+            return mesh;
+        }
+
+        // Expects a radius above 0 and an angle above 0 and up to 360.
+        private static void FillSector(Mesh mesh, float radius, float angle)
         {
             int segments = Mathf.Max(1, Mathf.CeilToInt(angle / 5));
             Vector3[] vertices = new Vector3[segments + 2];
@@ -195,17 +215,8 @@
                 triangles[i * 3 + 2] = i + 1;
             }
 
-            Mesh mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.triangles = triangles;
-
-            MeshFilter filter = owner.GetComponent<MeshFilter>();
-            if (filter == null)
-            {
-                filter = owner.gameObject.AddComponent<MeshFilter>();
-            }
-            filter.mesh = mesh;
-            return mesh;
         }
         #endregion
     }
